ClipMove raises OnCollide for contacts that are not part of the move it returns. When a grounded box is stopped by a wall, the trial climb reports its own hits even if the climb is thrown away, and a successful climb still reports the wall it got over. Subscribers therefore react to blocks the box never ends up against, or twice to one block. OnCollide should fire only for contacts of the movement actually returned, landing included, in the order met and once that movement is settled. A ceiling touched while rising should not count. Movement and flags must stay the same.

ClipMove resolves y, x and z through Clip, and when the box has landed and is blocked sideways it tries again from a raised position. Clip does two jobs at the moment it finds a solid voxel: it shortens the distance and it invokes OnCollide on the spot. The raised attempt uses the same Clip, so its contacts go out to subscribers before the comparison of sx and sz with result.x and result.z has decided whether the attempt counts at all.

The flags do not have this problem. The attempt collects into its own sflags, which reach the caller only if the step is kept, and sflags is reset after the rise so that a ceiling is not reported as Above. The events ignore both precautions. TerrainCharacterController subscribes OnCollisionHandler and receives the flags from the same ClipMove call, so it can be told about a collision that the flags beside it deny. What that handler does with a hit still has to be checked, but anything like damage, a sound or a block trigger would probably go off wrongly.

Take a box with min (0.1, 1, 0.1) and max (0.9, 2.8, 0.9) on a floor block at (0, 0, 0), delta (0.5, -0.1, 0), stepHeight 1, and a wall at x = 1 filling layers 1 to 3. The plain move lands on (0, 0, 0) and stops at (1, 1, 0) after 0.1. The raised attempt stops after 0.1 too, against (1, 2, 0), and is rejected. Today that is three events; with hits held back until the choice is made it is two, the floor and (1, 1, 0). With a solid block overhead at (0, 3, 0), the rise is cut to 0.2 and today adds an event for that ceiling, followed by a second one for (1, 1, 0).

Now let the wall be the single block (1, 1, 0). The raised box travels the full 0.5 and comes down on top of that block, so the result is (0.5, 1, 0) with only Below set. Today the events are the floor, (1, 1, 0) as a wall, and (1, 1, 0) again as ground. The wall contact belongs to the discarded plain move. Afterwards the events are the floor and one (1, 1, 0), which matches the flags.

So Clip should record hits into a list handed to it, and ClipMove should decide which lists to raise. I keep the landing in one list and the sideways hits in another, because the landing holds for either outcome: flags always gets Below back when a step is kept. The attempt gets a third list, cleared where sflags is reset, and it takes the place of the sideways list when the step wins. The downward clip after the step writes to that list as well, so the block climbed onto is reported.

A boolean that silences Clip during the attempt would be smaller, but it would lose the real contacts of a step that is kept, and it would still have announced the wall by then. Running the winning path a second time just to raise its events would repeat the voxel lookups. Recording is simpler, and its cost is a few short lists per call. I make them locals, not fields, so a handler that calls ClipMove again cannot disturb the lists being walked.

One difference in timing follows. Handlers now run after all axes are resolved, still before ClipMove returns. A handler that alters the world therefore no longer influences the remaining axes of the same move; it takes effect on the next call. That seems unavoidable, since the winner is unknown until the end, and flags already holds its final value by then. The null check on OnCollide has to sit inside the loop, because a handler may unsubscribe while the hits are being raised, and today the check is made for every hit.

Tests should subscribe a recorder and pin the exact voxel sequence for both walls above, plus the low ceiling, where the block overhead must not appear. A plain fall onto the floor should give one event, and a wall hit with no downward movement should still give its single sideways event. The same cases should assert the returned vector and the flags, since neither the distances nor the comparison that picks the step is meant to move.

@@ -4,6 +4,7 @@
  * where earlier ones left it. When a downward move lands and a horizontal move is blocked,
  * ClipMove retries from a raised box and keeps that only if it gets further.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Syravia.MathLib;
 using Syravia.Terrain.chunk;
@@ -23,6 +24,10 @@
         const float Skin = 1e-4f;
 
         public delegate void CollideDelegate(TerrainColliderHit hit);
+        /// <summary>
+        /// Raised at the end of ClipMove, once per contact of the movement it returns and in the order
+        /// they were met. Contacts of a path that was tried and dropped are not reported.
+        /// </summary>
         public event CollideDelegate OnCollide;
 
         public AABB aabb;
@@ -42,9 +47,13 @@
             flags = CollisionFlags.None;
             Vector3 min = position + aabb.min, max = position + aabb.max;
             Vector3 result = Vector3.zero;
-            result.y = Clip(1, ref min, ref max, delta.y, ref flags);
-            result.x = Clip(0, ref min, ref max, delta.x, ref flags);
-            result.z = Clip(2, ref min, ref max, delta.z, ref flags);
+            // The vertical hit holds whichever path wins; the sideways ones are replaced by those of
+            // the step if it is kept.
+            var hits = new List<TerrainColliderHit>();
+            var sideHits = new List<TerrainColliderHit>();
+            result.y = Clip(1, ref min, ref max, delta.y, ref flags, hits);
+            result.x = Clip(0, ref min, ref max, delta.x, ref flags, sideHits);
+            result.z = Clip(2, ref min, ref max, delta.z, ref flags, sideHits);
 
             // Below is set only when a downward move hits a block, so a zero or upward vertical
             // delta never steps.
@@ -54,28 +63,48 @@
                 // stepHeight (less under a ceiling), then retries x and z.
                 Vector3 smin = min - new Vector3(result.x, 0, result.z), smax = max - new Vector3(result.x, 0, result.z);
                 CollisionFlags sflags = CollisionFlags.None;
-                float up = Clip(1, ref smin, ref smax, stepHeight, ref sflags);
+                var stepHits = new List<TerrainColliderHit>();
+                float up = Clip(1, ref smin, ref smax, stepHeight, ref sflags, stepHits);
+                // A ceiling met while rising counts neither in the flags nor in the hits.
                 sflags = CollisionFlags.None;
-                float sx = Clip(0, ref smin, ref smax, delta.x, ref sflags);
-                float sz = Clip(2, ref smin, ref smax, delta.z, ref sflags);
+                stepHits.Clear();
+                float sx = Clip(0, ref smin, ref smax, delta.x, ref sflags, stepHits);
+                float sz = Clip(2, ref smin, ref smax, delta.z, ref sflags, stepHits);
                 // The step is kept only if its x plus z distance beats the plain move's by more
                 // than Skin.
                 if (Mathf.Abs(sx) + Mathf.Abs(sz) > Mathf.Abs(result.x) + Mathf.Abs(result.z) + Skin)
                 {
                     // Drops back by at most the rise, landing on whatever is below, so the net
                     // height change is up + down.
-                    float down = Clip(1, ref smin, ref smax, -up, ref sflags);
+                    float down = Clip(1, ref smin, ref smax, -up, ref sflags, stepHits);
                     result = new Vector3(sx, result.y + up + down, sz);
                     flags = sflags | CollisionFlags.Below;
+                    sideHits = stepHits;
                     if (debug)
                         Debug.Log("TERRAIN: stepped up " + (up + down));
                 }
             }
+            Report(hits);
+            Report(sideHits);
             return result;
         }
 
-        /// <summary>Moves the box along one axis by at most d, up to the first solid voxel in its way.</summary>
-        float Clip(int axis, ref Vector3 min, ref Vector3 max, float d, ref CollisionFlags flags)
+        /// <summary>Raises OnCollide for each hit in turn.</summary>
+        void Report(List<TerrainColliderHit> hits)
+        {
+            foreach (var hit in hits)
+            {
+                // Checked per hit: a handler may unsubscribe while the hits are being raised.
+                if (OnCollide != null)
+                    OnCollide(hit);
+            }
+        }
+
+        /// <summary>
+        /// Moves the box along one axis by at most d, up to the first solid voxel in its way, which is
+        /// added to hits.
+        /// </summary>
+        float Clip(int axis, ref Vector3 min, ref Vector3 max, float d, ref CollisionFlags flags, List<TerrainColliderHit> hits)
         {
             if (d == 0)
                 return 0;
@@ -102,8 +131,7 @@
                         // from max.y = 1.5 gives 0.5.
                         d = d > 0 ? v - max[axis] : v + 1 - min[axis];
                         flags |= axis != 1 ? CollisionFlags.Sides : step > 0 ? CollisionFlags.Above : CollisionFlags.Below;
-                        if (OnCollide != null)
-                            OnCollide(new TerrainColliderHit(voxel, block));
+                        hits.Add(new TerrainColliderHit(voxel, block));
                         Move(axis, ref min, ref max, d);
                         return d;
                     }
